The three execute methods of the SQLite wrapper each repeat the same scaffolding. Each one checks whether the connection is open and opens it if not, runs its work inside a try block, and ends with the same finally that closes the connection in auto-close mode. The scalar and non-query paths also repeat the same command setup line for line. Any future fix to the open or auto-close handling has to be made three times, and the copies can drift apart. The connection lifecycle should live in one place. Results, exceptions and auto-close behaviour must stay exactly as they are for every caller.

Today `ExecuteQuery`, `ExecuteScalar` and `ExecuteNonQuery` share one skeleton. Each first tests `this.conn == null || this.conn.State != ConnectionState.Open` and calls `OpenDB` if that holds. Each then opens a try block and does its own work. Each closes with a finally that calls `Dispose` when `isAutoClose` is set. Only the middle of each method differs. The query path builds a `SQLiteDataAdapter` and fills a `DataSet`. The other two paths build a `SQLiteCommand` the same way, setting the text and connection and adding the parameters when there are any, and then call `ExecuteScalar` or `ExecuteNonQuery` on it.

The duplication matters because the lifecycle rules are the subtle part of this class. The header comment promises that in auto-close mode every call closes the connection, even on failure, and that without it the connection stays open until `Dispose`. That promise now rests on three separate copies of the same finally block and three copies of the open check. If one copy changes, for example to reconnect differently or to close on a new condition, the other two silently keep the old rule. The explanatory comment about closing even when the query throws also sits only in `ExecuteQuery`, so the reason behind the other two finally blocks is undocumented.

I want one private generic helper that does the open check, runs a supplied operation, and applies the auto-close rule in a finally. Each public method then reduces to the one piece of work that is really its own. The helper takes a `Func<T>` and returns whatever the operation returns. The three methods return `DataSet`, `object` and `int`, and type inference picks `T` from the lambda's return statements, so the public signatures stay exactly as they are. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

Another route the code suggests is to have the helper pass the connection into the operation as a parameter. I prefer to let the operations keep reading `this.conn`, as they already do. The query body then stays the same text, still constructing the adapter with `conn as SQLiteConnection`. The helper's contract stays simple: make sure the connection is open, run the work, close afterwards if configured. Passing the connection would only rename the same field reference.

The command setup in the scalar and non-query methods is the second duplicated piece. I pull it into a small private `CreateCommand(sql, parameters)` that creates a `SQLiteCommand`, sets `CommandText` and `Connection` to `this.conn`, and adds the parameters only when the array is not null. Both callers still wrap the result in a `using` block, so the command is disposed exactly as before. I keep the declared type `DbCommand` and the null check on `parameters`, because callers pass `null` for parameterless statements throughout the program.

I also considered routing the query path through `CreateCommand` and handing the command to the adapter. I am not doing that. It would change how the adapter is built and add disposal of a command the adapter currently owns. That is a behavioural question, not a deduplication, and the adapter path works as it stands.

Ordering has to hold. Before, the result was computed inside the try, the command's `using` ended, the value was returned, and then the finally ran `Dispose` in auto-close mode. With the helper, the lambda returns from inside its `using`, so the command is disposed first. The lambda's value then flows back into the helper's try, and the helper's finally runs `Dispose`. The order is the same: command disposed, connection closed, value handed to the caller. Nothing is read from the connection after it closes, because the `DataSet`, the scalar and the row count are all fully materialised before the lambda returns.

Exceptions also have to behave the same. A failing statement inside the lambda propagates out of the helper's try. The finally still closes the connection in auto-close mode, and the exception reaches the caller unchanged, since nothing catches it. Callers rely on this: a query against a missing table is expected to surface as a `DbException` from `ExecuteQuery`. The helper does not wrap or translate anything, so that continues to hold. I move the comment about closing even when the operation throws into the helper, rewording "query" to "operation" since it now covers all three paths.

Take an example in auto-close mode on a fresh file. `ExecuteNonQuery("create table street (name text)", null)` starts with `conn` null, so `OpenDB` opens a connection. The command runs and returns the provider's count, 0 for DDL, and the finally sets `conn` back to null. A following `ExecuteScalar("select count(*) from street", null)` after an insert sees `conn` null again, reopens, returns `1L` boxed as an object, and closes. The old code produced exactly these values and transitions, and the new code produces the same ones, because the check, the call and the finally are the same statements, just executed from one place.

In the default, non-auto-close mode with the parameterless constructor, the first call opens the connection and `isAutoClose` is false. The helper's finally therefore does nothing and the connection stays open for the next call, which skips `OpenDB` because the state is `Open`. This is the long-lived behaviour the constructor comment describes, and it is unchanged.

Threading is no different. The unlocked fast-path check is still done before `OpenDB`, and `OpenDB` still rechecks under `lock (this)`. I move the check; I do not add or remove synchronisation. Any race that existed between the check and a concurrent `Dispose` exists in the same form now, and fixing it is not part of this task.

Edge cases: a null `parameters` array must still be accepted by all three methods. The query path keeps its own null check on the adapter, and `CreateCommand` keeps the null check for the other two. A parameter array with entries is added through `AddRange` exactly as before, so a parameterised insert still returns 1 for one inserted row. Dispose after use and reuse after `Dispose` are unaffected, because `Dispose` itself is untouched and the helper reopens whenever `conn` is null.

Tests should pin down the observable contract rather than the structure. For each method in auto-close mode, a call should succeed and the following call should reconnect and see the data. A failing query should throw a `DbException` and still leave the object usable for the next call. In keep-open mode, several calls in a row should work on one connection. The existing checks on sums, counts, first-row values and affected-row counts already cover most of this, and they should pass without modification.

@@ -72,13 +72,44 @@
             }
         }
 
-        public DataSet ExecuteQuery(string sql, DbParameter[] parameters)
+        /// <summary>
+        /// Opens the connection if needed, runs the operation and, in auto-close mode, closes the
+        /// connection afterwards.
+        /// </summary>
+        private T Execute<T>(Func<T> operation)
         {
             if ((this.conn == null) || (this.conn.State != ConnectionState.Open))
             {
                 this.OpenDB();
             }
             try
+            {
+                return operation();
+            }
+            finally
+            {
+                // In auto-close mode the connection is closed even when the operation throws, and
+                // the exception still reaches the caller.
+                if (this.isAutoClose)
+                {
+                    this.Dispose();
+                }
+            }
+        }
+
+        private DbCommand CreateCommand(string sql, DbParameter[] parameters)
+        {
+            DbCommand cmd = new SQLiteCommand();
+            cmd.CommandText = sql;
+            cmd.Connection = this.conn;
+            if (parameters != null)
+                cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        public DataSet ExecuteQuery(string sql, DbParameter[] parameters)
+        {
+            return this.Execute(() =>
             {
                 DataSet set = new DataSet();
 
@@ -90,74 +121,31 @@
                 da.Fill(set);
 
                 return set;
-            }
-            finally
-            {
-                // In auto-close mode the connection is closed even when the query throws, and the
-                // exception still reaches the caller.
-                if (this.isAutoClose)
-                {
-                    this.Dispose();
-                }
-            }
+            });
         }
 
         public object ExecuteScalar(string sql, DbParameter[] parameters)
         {
-            if ((this.conn == null) || (this.conn.State != ConnectionState.Open))
+            return this.Execute(() =>
             {
-                this.OpenDB();
-            }
-            try
-            {
-                object result = null;
-                using (DbCommand cmd = new SQLiteCommand())
+                using (DbCommand cmd = this.CreateCommand(sql, parameters))
                 {
-                    cmd.CommandText = sql;
-                    cmd.Connection = this.conn;
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
                     // Returns the first column of the first row, or null when there is no row.
-                    result = cmd.ExecuteScalar();
+                    return cmd.ExecuteScalar();
                 }
-                return result;
-            }
-            finally
-            {
-                if (this.isAutoClose)
-                {
-                    this.Dispose();
-                }
-            }
+            });
         }
 
         public int ExecuteNonQuery(string sql, DbParameter[] parameters)
         {
-            if ((this.conn == null) || (this.conn.State != ConnectionState.Open))
+            return this.Execute(() =>
             {
-                this.OpenDB();
-            }
-            try
-            {
-                int result = 0;
-                using (DbCommand cmd = new SQLiteCommand())
+                using (DbCommand cmd = this.CreateCommand(sql, parameters))
                 {
-                    cmd.CommandText = sql;
-                    cmd.Connection = this.conn;
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
                     // Returns the count the provider reports for affected rows.
-                    result = cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
-                return result;
-            }
-            finally
-            {
-                if (this.isAutoClose)
-                {
-                    this.Dispose();
-                }
-            }
+            });
         }
     }
 }
